The shockwave of a square blast always stops at the pieces linked directly to the destroyed block. There is no way to let it travel further, so a bomb with a large block pushes only the same thin rim as a small one, and designers cannot tune the effect. Make the reach of the shockwave adjustable per effect, counted in links outward from the block, with every further piece gathered once and destroyed pieces never included. A reach of zero should gather nothing. Effects that are not adjusted must keep today's one-link shockwave.

GetNeighboursElements walks AffectedElements once, casts each entry to Match3BoardPiece and looks at its links. A link goes into NeigbourElements when it is not null, is not itself in AffectedElements, has not been gathered already and is not BoardElement. That is a single step outward: nothing ever looks at the links of a piece that has just been gathered. The reach of the shockwave is therefore fixed at one link by the shape of the loop, and no value on the class can change it.

This matters because the size of the block does vary. BombTile sets affectedRatio on the effect instance from its own expansiveRadiusArea, so one effect class serves blasts of different sizes. The rim of pushed pieces gets longer as the block grows, but never deeper. I want the depth to be its own public number next to the behaviour it controls, with a tooltip so it can be tuned. Deriving it from affectedRatio is tempting, but it would change the look of every existing bomb without anyone asking for that.

The gathering becomes a walk in waves. The pieces of the block are the source of the first wave; each wave adds the outside links of its source to NeigbourElements and hands the newly added pieces on as the source of the next. The existing condition already does the bookkeeping this needs. A link back into the block fails the AffectedElements check, and a link back to an earlier wave fails the NeigbourElements check, so no separate visited set is required and that condition can stay exactly as it is.

The other route would be geometric: take the rows and columns just outside the square and read them from the board. I prefer to stay with links. The method already defines a neighbour by its links, and TC_BombDestoyEffect derives from this class with its own GetAffectedElements, so the affected set probably is not always a plain square. Starting from AffectedElements works for any shape. It also keeps the ordering requirement the present comment states: AffectedElements must be filled before the neighbours are gathered.

Take a chain of linked pieces A, B, C, D where only A is affected. The present lines visit A, add B and finish. With a depth of 1 the new lines do the same. With a depth of 2, the first wave adds B, then B is the source: its link to A is rejected because A is in AffectedElements, and C is added. D stays out until the depth is 3. For a full three by three block well away from the board edges, and assuming links join only orthogonal neighbours, which I still have to check, today's result is 12 pieces; a depth of 2 adds 16 more, for 28.

The boundaries follow from the loop. A depth of zero, or a negative one, runs no wave and leaves NeigbourElements untouched, which gives a blast without a shockwave. A depth larger than the board is harmless, because the walk ends as soon as a wave finds nothing new. An affected entry that is not a Match3BoardPiece still fails on its links in the first wave, as it does now. A gathered link that is not a piece is kept as a neighbour but not followed, since it offers no links to walk.

The default has to be 1, so that effects already set up keep gathering the same pieces in the same order. If these effects are serialized by Unity, assets saved without the value should pick up that initializer. What I still have to check is how the base class uses NeigbourElements: it probably treats every entry alike, in which case a deeper shockwave pushes its outer pieces as hard as the inner ones.

A test should pin the default first: on a small linked board, a depth of 1 gives exactly the outside links of the block. Then a depth of 2 should give the second ring too, with no piece repeated and none from AffectedElements, a depth of 0 should give nothing, and an oversized depth should stop once every reachable piece has been gathered. A block in a corner is worth including, because null links, if the board uses them at its edges, must be skipped in the later waves as well as in the first.

@@ -1,8 +1,9 @@
 /*
  * Destroys a square block centred on the triggering element. GetAffectedElements collects every
- * piece within affectedRatio rows and columns, and GetNeighboursElements gathers those pieces'
- * links that fall outside the block, for the shockwave.
+ * piece within affectedRatio rows and columns, and GetNeighboursElements follows those pieces'
+ * links out of the block, up to shockwaveDepth links away, for the shockwave.
  */
+using System.Collections.Generic;
 using Pelmelio.Core.Data;
 using Pelmelio.Core.Utils;
 using UnityEngine;
@@ -11,23 +12,54 @@
 {
     public class SquareDestroyElementEffect : BaseDestroyElementEffect
     {
+        // At 1 only the pieces linked directly to the block are gathered, at 0 none are.
+        [Tooltip("How many links outward from the block the shockwave travels.")]
+        public int shockwaveDepth = 1;
+
         protected override void GetNeighboursElements()
         {
-            // This runs over AffectedElements, so GetAffectedElements must have filled it first.
+            // The first wave starts from AffectedElements, so GetAffectedElements must have filled
+            // it first.
+            List<Match3BoardPiece> currentWave = new List<Match3BoardPiece>();
             foreach (Match3BoardElement affectedElement in AffectedElements)
             {
-                Match3BoardPiece affectedPiece = affectedElement as Match3BoardPiece;
+                currentWave.Add(affectedElement as Match3BoardPiece);
+            }
 
-                foreach (var link in affectedPiece.links)
+            // An empty wave means that every reachable piece has been gathered already.
+            for (int depth = 0; depth < shockwaveDepth && currentWave.Count > 0; depth++)
+            {
+                currentWave = GatherNextWave(currentWave);
+            }
+        }
+
+        // Adds the links of the given wave that are still outside the block and not yet gathered,
+        // and returns them as the source of the following wave.
+        private List<Match3BoardPiece> GatherNextWave(List<Match3BoardPiece> currentWave)
+        {
+            List<Match3BoardPiece> nextWave = new List<Match3BoardPiece>();
+
+            foreach (Match3BoardPiece piece in currentWave)
+            {
+                foreach (var link in piece.links)
                 {
                     if (link != null && !AffectedElements.Contains(link) &&
                         !NeigbourElements.Contains(link) &&
                         link != BoardElement)
                     {
                         NeigbourElements.Add(link);
+
+                        // Only pieces have links to follow further.
+                        Match3BoardPiece linkedPiece = link as Match3BoardPiece;
+                        if (linkedPiece != null)
+                        {
+                            nextWave.Add(linkedPiece);
+                        }
                     }
                 }
             }
+
+            return nextWave;
         }
 
         public override void GetAffectedElements()
